Three checks in the core tests use inputs that hide the mistakes they should catch. The sort key round trip also passes for a key that has no label, because the lookups return unknown input unchanged. The Guid encryption check uses one Guid as both key and seed, so swapping the two goes unnoticed. The Wii U app.xml sample holds a single value, so taking the wrong element still gives the right title id. Make each check fail when its mapping, argument order or element choice is wrong, and keep everything that is verified today.

The weakness is in the test inputs, not in the helpers under test. Three assertions look as if they prove something specific, but each is fed values for which a wrong implementation gives the same answer as a right one. Such a check stays green through the regression it exists to catch, which is worse than having no check, because a reader takes the behaviour as covered.

The clearest case is the sort label round trip. It translates SortTypes.ReleaseDateYear to its label and asks for the key of that label. The assertions just below it show that an unknown key and an unknown label both come back unchanged: "Unknown Key" gives "Unknown Key" and "Not A Label" gives "Not A Label". So if ReleaseDateYear lost its label, the first lookup would return the key, the second would return it again, and the comparison would still succeed. The fallback satisfies the round trip by itself.

What is missing is a statement that a label was really found. I want the round trip to count only when the label differs from the key. With ReleaseDateYear labelled, the label differs and leads back, so the check passes; without a label the two strings are equal and it fails at once. I could write the expected label as a literal, as the DateAdded line does, but the present lines do not give the text for ReleaseDateYear, and guessing it would pin wording I have not confirmed. Requiring a difference states what matters without that guess.

The filter side deserves the same treatment. SortTitle is checked only from key to label, and ReleaseDate only from label to key, so neither is followed both ways. I keep those literal checks and run both keys through the same round trip. ManufacturerReleaseDate must stay out of it, because it has no label and its translated name is the key itself, as the existing assertion says. It is also the living example of the trap: a bare round trip would very probably accept it. On the sort side I take DateAdded along with ReleaseDateYear, since it too is only checked in one direction.

This rule does not suit every key. A one-word key may well have a label spelled exactly like it, and Default is probably such a case, so looping over the whole dictionary with a must-differ rule would raise false alarms. I therefore name the keys explicitly. The two comparisons go into one small private helper, with a comment explaining why the difference is required, so the sort and filter loops cannot drift apart.

The Guid check has a different blind spot. It encrypts "x" with guidKey passed as both key and seed, then decrypts with guidKey.ToString("N") in both positions. If the Guid overload handed its two arguments on in the wrong order, the swapped call would be identical to the correct one and "x" would still come back. With two separate Guids, a swapped overload encrypts under the seed while decryption uses the key, so the result is either an exception or text other than "x", and the test fails in both cases. The strings remain 32 characters long, so the lengths involved do not change.

The Wii U sample has the same flavour. The app.xml written by the test contains one element inside app, the title_id with 0005000010101A00. A reader that simply took the first hexBinary value, or the last one, would return the expected id. I put an os_version with 000500101000400A before it and a title_version with 0000 after it. A first-value reader then returns 000500101000400A and a last-value reader returns 0000, while one that goes by the element name still returns 0005000010101A00.

I considered also asserting what happens when app.xml exists but has no title_id. That would settle behaviour which nothing here states, so I leave it alone. The expected id, the null result before app.xml is written, the title taken from the folder and the cleanup of the temporary folder all remain as they are.

Two assumptions still have to be confirmed by running the tests: that the four chosen keys are spelled differently from their labels, and that no other key shares one of those labels, since the way back would then be ambiguous. Both are very likely, given that "Date Added", "Sort Title" and "Release Date" read as display forms. If one proved false, the failure would point at a real oddity in the label tables. Nothing outside the tests is affected.

@@ -19,7 +19,12 @@
         var sortKeys = SortTypes.GetDictionary().Keys.Cast<string>().ToList();
         Assert.Equal(new[] { SortTypes.Default, SortTypes.Manual, SortTypes.DateAdded }, sortKeys.Take(3));
         Assert.Equal("Date Added", SortTypes.GetTranslatedName(SortTypes.DateAdded));
-        Assert.Equal(SortTypes.ReleaseDateYear, SortTypes.GetKeyFromTranslatedName(SortTypes.GetTranslatedName(SortTypes.ReleaseDateYear)));
+        // These keys have labels of their own, and each label leads back to its key.
+        foreach (var key in new[] { SortTypes.DateAdded, SortTypes.ReleaseDateYear })
+        {
+            var label = SortTypes.GetTranslatedName(key);
+            AssertLabelLeadsBack(key, label, SortTypes.GetKeyFromTranslatedName(label));
+        }
         // An unknown key or label comes back unchanged, in both directions.
         Assert.Equal("Unknown Key", SortTypes.GetTranslatedName("Unknown Key"));
         Assert.Equal("Not A Label", SortTypes.GetKeyFromTranslatedName("Not A Label"));
@@ -28,6 +33,12 @@
         // ManufacturerReleaseDate has no label, so its translated name is the key itself.
         Assert.Equal(FilterSortTypes.ManufacturerReleaseDate, FilterSortTypes.GetTranslatedName(FilterSortTypes.ManufacturerReleaseDate));
         Assert.Equal(FilterSortTypes.ReleaseDate, FilterSortTypes.GetKeyFromTranslatedName("Release Date"));
+        // The filter keys that do have a label map both ways as well.
+        foreach (var key in new[] { FilterSortTypes.SortTitle, FilterSortTypes.ReleaseDate })
+        {
+            var label = FilterSortTypes.GetTranslatedName(key);
+            AssertLabelLeadsBack(key, label, FilterSortTypes.GetKeyFromTranslatedName(label));
+        }
     }
 
     [Fact]
@@ -40,10 +51,13 @@
         Assert.Equal(44, encrypted.Length);
         Assert.Equal("token|rom|1000|AAA", Rijndael.Decrypt(encrypted, key, seed));
 
+        // The key and the seed are different Guids, so that swapping them cannot go unnoticed.
         var guidKey = Guid.NewGuid();
+        var guidSeed = Guid.NewGuid();
         // A Guid key and seed encrypt as their 32-character "N" form does, so the two overloads
         // agree.
-        Assert.Equal("x", Rijndael.Decrypt(Rijndael.Encrypt("x", guidKey, guidKey), guidKey.ToString("N"), guidKey.ToString("N")));
+        var guidEncrypted = Rijndael.Encrypt("x", guidKey, guidSeed);
+        Assert.Equal("x", Rijndael.Decrypt(guidEncrypted, guidKey.ToString("N"), guidSeed.ToString("N")));
 
         // A key one character short, or a seed five characters short, throws ArgumentException.
         Assert.Throws<ArgumentException>(() => Rijndael.Encrypt("x", key.Substring(1), seed));
@@ -63,7 +77,16 @@
             // Without app.xml next to the rpx file there is no title id.
             Assert.Null(WiiUHelper.GetTitleId(appPath));
 
-            File.WriteAllLines(Path.Combine(folder, "app.xml"), new[] { "<app>", "  <title_id type=\"hexBinary\" length=\"8\">0005000010101A00</title_id>", "</app>" });
+            // The title id stands between other hexBinary values, so only its element name tells
+            // it apart.
+            File.WriteAllLines(Path.Combine(folder, "app.xml"), new[]
+            {
+                "<app>",
+                "  <os_version type=\"hexBinary\" length=\"8\">000500101000400A</os_version>",
+                "  <title_id type=\"hexBinary\" length=\"8\">0005000010101A00</title_id>",
+                "  <title_version type=\"hexBinary\" length=\"2\">0000</title_version>",
+                "</app>"
+            });
             Assert.Equal("0005000010101A00", WiiUHelper.GetTitleId(appPath));
             // The title is the name of the folder above code.
             Assert.Equal("My Game", WiiUHelper.GetTitle(appPath));
@@ -75,4 +98,12 @@
             Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(folder)), true);
         }
     }
+
+    // The lookups return their input when no match exists, so a key without a label would survive
+    // a plain round trip. The label has to differ from the key before the way back proves anything.
+    private static void AssertLabelLeadsBack(string key, string label, string keyFromLabel)
+    {
+        Assert.NotEqual(key, label);
+        Assert.Equal(key, keyFromLabel);
+    }
 }
